A dialog that is taller or wider than the working area of the screen opens with part of itself out of reach. When it is placed at the mouse or at its recommended position, its top or left edge ends up off screen, so the title bar can be unreachable on small displays. Dialogs should be able to opt in to being reduced to the available space and kept inside it, however they were placed. Minimum sizes must still be respected and maximized windows left alone. Dialogs that do not opt in must behave exactly as today.

The placement code treats an oversized form as something that can only be moved. The comment in `PositionAtMouse` states the consequence: left and top are clamped first, then right and bottom are pulled back in, so a form larger than the working area ends with its left or top edge off screen. `CheckDoPositionAtRecommendedPosition` clamps in the same way. Moving cannot solve this, because no position makes an oversized form fit.

Take a working area of 1920 by 1040 starting at (0,0) and a form of 800 by 1200 with a `RecommendedPosition` of (300,100). Its bottom is at 1300, which is 260 below the working area, so the form is pulled up to a top of -160 and the title bar is gone. With the new option on, the height becomes 1040 before the clamping starts. The top becomes 0, the left stays at 300, and the existing clamps find nothing left to correct.

I make this an opt-in property, `ShrinkIfTooLargeForScreen`, next to `WarnIfTooLargeForScreen`. Shrinking by default would be wrong, since a dialog with a fixed layout and no scrolling or anchoring would simply have its lower controls cut off. Only the author of a dialog knows whether its content copes with less room. The property defaults to false and the helper returns immediately in that case, so existing dialogs, including those derived through `DevExpressXtraFormBase`, keep their size and position.

Reversing the clamp order would be the smaller change, and it would keep the title bar visible. However, it would push the bottom of the form off screen instead, which is probably where the OK and Cancel buttons are. It would also alter the placement of every oversized dialog without asking. Reducing the size is the only approach that keeps both ends reachable, so I leave the existing clamps as they are and run the reduction before them.

The two placement methods do not cover every dialog, because a form can also be centered on its parent or positioned by its `StartPosition`. I therefore call the same helper at the start of `OnShown`, with the working area of the screen that holds the form. It has to run before the owner offset is recorded there, otherwise the offset would describe a position that the form has just left. For the same reason the helper moves the form as well as resizing it: a form that is too high can have a negative top after being centered on its parent, and reducing its height alone would then leave the title bar off screen.

`MinimumSize` needs some thought. Windows Forms enforces it when `Size` is assigned, so I compute the position from the actual `Width` and `Height` after the assignment. If the form above has a minimum height of 1100, it stays 60 too high for the 1040 available. The clamp in the placement method then still pulls it up to -60, but the helper runs again in `OnShown` and puts the top back at 0. The title bar wins over the bottom edge in that case, and the comment in `PositionAtMouse` has to say that it now speaks of a form that is still too large.

The helper acts only when `WindowState` is `Normal`. A maximized window can have bounds slightly larger than the working area because of its borders, and it must not be resized for that reason. A form that already fits is not touched either, even if it hangs over an edge, because the option concerns size and not general placement.

A test should pin down the 800 by 1200 example with the option off and on, expecting tops of -160 and 0. It should also cover a form that is too wide, a form that is exactly as large as the working area and stays unchanged, the minimum height of 1100 after showing, and a maximized form. A working area that does not start at (0,0), as on a second monitor, is worth a case too, since the position is computed from its `Left` and `Top`.

@@ -176,9 +176,11 @@
             // The screen is taken from the unshifted mouse point.
             Screen screen = Screen.FromPoint(pl);
 
+            CheckDoShrinkToWorkingArea(screen.WorkingArea);
+
             // Left and top are clamped first, then right and bottom are pulled back in. A form
-            // larger than the working area therefore ends with its right or bottom edge aligned
-            // and its left or top edge off screen.
+            // that is still larger than the working area therefore ends with its right or bottom
+            // edge aligned and its left or top edge off screen.
             if (this.Left < screen.WorkingArea.Left)
             {
               this.Left = screen.WorkingArea.Left;
@@ -206,7 +208,35 @@
     /// </summary>
     public Point? RecommendedPosition { get; set; }
     public bool WarnIfTooLargeForScreen { get; set; }
+    /// <summary>
+    /// When this is set, a form larger than the working area is reduced to fit when it is placed
+    /// and again when it is shown. Meant for dialogs whose content copes with less room.
+    /// </summary>
+    public bool ShrinkIfTooLargeForScreen { get; set; }
     public bool WantAutoPositionWhenClippedDuringSizeChange { get; set; }
+
+    /// <summary>
+    /// Reduces an oversized form to the working area and moves it inside. Does nothing when
+    /// ShrinkIfTooLargeForScreen is off, the form already fits, or it is maximized or minimized.
+    /// </summary>
+    private void CheckDoShrinkToWorkingArea(Rectangle workingArea)
+    {
+      if (!ShrinkIfTooLargeForScreen || this.WindowState != FormWindowState.Normal)
+      {
+        return;
+      }
+      if (this.Width <= workingArea.Width && this.Height <= workingArea.Height)
+      {
+        return;
+      }
+
+      this.Size = new Size(Math.Min(this.Width, workingArea.Width), Math.Min(this.Height, workingArea.Height));
+
+      // MinimumSize can keep the form larger than requested, so the position is based on the actual
+      // size. Left and top take precedence, which keeps the title bar reachable.
+      this.Left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+      this.Top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+    }
 
     /// <summary>
     /// Falls back to CenterToParent when no recommended position is set.
@@ -230,6 +260,8 @@
         // recommended point.
         Screen screen = Screen.FromPoint(RecommendedPosition.Value);
 
+        CheckDoShrinkToWorkingArea(screen.WorkingArea);
+
         if (this.Left < screen.WorkingArea.Left)
         {
           this.Left = screen.WorkingArea.Left;
@@ -275,6 +307,10 @@
 
     protected override void OnShown(EventArgs e)
     {
+      // Covers forms placed in any other way, such as centered on the parent. Runs before the offset
+      // is recorded, because it can move the form.
+      CheckDoShrinkToWorkingArea(Screen.FromControl(this).WorkingArea);
+
       // Only a form with an owner records the offset and marks itself shown. This keeps the move
       // and resize handling off for ownerless forms.
       if (this.Owner != null)
